Looking up rows by a long list of ids fails through this context. A Contains filter over a table property sends one SQL parameter per id, and SQL Server accepts at most 2100 per command. Our own documentation tells callers to split long lists, but the context gives them nothing to do it with.

We want one call on the context that returns the tracked rows of any mapped table for a list of value-type ids of any length. Repeated ids must not repeat rows, and an empty list should return nothing without querying. Existing table properties keep working as they do.

The context exposes each table through a getter that only returns GetTable for its row type, so any lookup by a set of ids is left to the caller. The natural way to write one is Contains on a local collection inside Where. The comment above tblBalanceSheets describes what happens then: the collection becomes an IN list with one parameter per element, and SQL Server allows at most 2100 parameters per command. It ends by saying that very large id lists must be split into batches, and leaves that work to whoever reads it.

The failure depends on data, which makes it awkward. With 300 ids the Contains form sends 300 parameters and works. With 5000 ids the same expression asks for 5000 parameters, which is over the limit, so the command is rejected. Nothing at compile time separates the two. Callers in this program do fetch single rows by ID, as in the tblCashPayments lookup in the expense payment code, and do hand sets of rows to DeleteAllOnSubmit, so a lookup by many ids sits naturally beside what they already do.

I put the split on the context as a generic method, GetByKeys, which takes a key selector and the ids. A batched variant for each table would repeat the same loop for every row type, and the key column differs from one to another anyway. Taking the selector as an expression lets me build the predicate from its body and its own parameter, so the filter still becomes SQL. System.Linq.Expressions is already imported; I also need System, System.Collections.Generic and System.Linq. The method reads from this.GetTable, as the properties do, so the rows belong to the same context and take part in its tracking under the usual rules.

I considered accepting any IQueryable as the source. It looks more flexible, but a source with Take or Skip and no fixed order could be paged differently in each batch and give wrong results without any error, and its own filters would use up parameters too. Starting from the whole table means the ids are the only parameters the method itself adds. I set the batch at 2000, which stays under 2100 with a little room. It is a private constant, because callers have no reason to tune it.

With the new method, 5000 distinct ids give three queries, holding 2000, 2000 and 1000 ids. A list of 7, 7 and 9 is reduced to 7 and 9 and sent as one query with two parameters. Exactly 2000 ids stay in one query, and 2001 need a second one with a single id. An empty list never enters the loop, so the result is an empty list and no command is sent.

Removing duplicates before splitting matters for correctness as well as size. If the same id fell into two batches, its row would be added twice. I restrict the key type to value types for a related reason: two strings that .NET treats as different can be equal under the column's collation, so they could match the same row from separate batches. The restriction also keeps null ids out. A nullable column can still be selected through its Value member, which LINQ to SQL should translate.

The batches are separate commands, so another process can change rows between them unless the caller has a transaction open at an isolation level that prevents it. The row order is not promised either, since no ordering is applied. Both belong in the method's comment. The result is a list rather than a lazy sequence, so all the queries are finished when the call returns. The tblBalanceSheets comment should also point to the method, because that is where a reader learns about the limit.

Tests should pin the boundaries: no ids, 2000 ids, 2001 ids, and a duplicate placed so that it would otherwise land in two batches. Capturing the context's Log would show how many commands run. One more test should change a returned row and call SubmitChanges, to confirm that it is tracked.

@@ -2,12 +2,21 @@
 
 namespace BLL.DataBase
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 	using System.Linq.Expressions;
 
 	public partial class DataBaseDataContext : System.Data.Linq.DataContext
 	{
+		/// <summary>
+		/// Most keys GetByKeys puts into one IN list. Each key is one SQL parameter, and SQL Server
+		/// allows at most 2100 of them per command.
+		/// </summary>
+		private const int KeyBatchSize = 2000;
+
 		#pragma warning disable 1591
 		/// <summary>
 		/// Reading the property runs no SQL; it only returns a queryable Table&lt;T&gt;. SQL is
@@ -1215,7 +1224,8 @@
 		/// <summary>
 		/// Contains on a local collection inside a query over this table becomes an IN list with
 		/// one SQL parameter per element. SQL Server allows at most 2100 parameters per command, so
-		/// very large id lists must be split into batches.
+		/// very large id lists must be split into batches. GetByKeys does this for any table of
+		/// the context.
 		/// </summary>
 		public System.Data.Linq.Table<BLL.LINQ.tblBalanceSheet> tblBalanceSheets
 		{
@@ -1330,6 +1340,35 @@
 				return this.GetTable<BLL.LINQ.tblBankPaymentsArticle>();
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows whose key is in the given list, however long the list is. The keys are
+		/// sent in batches, one query per batch, and all queries have run when the method returns.
+		/// Repeated keys count once, and an empty list runs no query. The rows come back in no
+		/// particular order. Without an open transaction, rows can change between two batches.
+		/// </summary>
+		public List<TEntity> GetByKeys<TEntity, TKey>(Expression<Func<TEntity, TKey>> keySelector, IEnumerable<TKey> keys)
+			where TEntity : class
+			where TKey : struct
+		{
+			List<TKey> distinctKeys = keys.Distinct().ToList();
+			List<TEntity> rows = new List<TEntity>();
+
+			for (int start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+			{
+				List<TKey> batch = distinctKeys.GetRange(start, Math.Min(KeyBatchSize, distinctKeys.Count - start));
+
+				// Builds row => batch.Contains(row.Key) around the caller's selector, so that the
+				// filter is translated to SQL.
+				Expression inBatch = Expression.Call(typeof(Enumerable), "Contains", new Type[] { typeof(TKey) },
+					Expression.Constant(batch), keySelector.Body);
+
+				rows.AddRange(this.GetTable<TEntity>().Where(
+					Expression.Lambda<Func<TEntity, bool>>(inBatch, keySelector.Parameters)));
+			}
+
+			return rows;
+		}
 	}
 }
 #pragma warning restore 1591
